The CSV reader cuts the table into rows at every line break before it looks at quotes, so a quoted cell cannot hold a line break. A localisation string or mission text that needs two lines gets torn apart. The first half becomes the end of one row. The second half becomes a bogus row whose first cell is that text, and the rest of its cells are empty. Quoted cells should be able to span several lines and keep their line breaks. If a quote is never closed, the reader should say so instead of failing silently.

Today `Read` normalises the text so every line ending is a bare '\n', then calls `Split('\n')` on the whole thing. It treats `lines[0]` as the header and each later non-empty line as a row. The quote handling lives only in `split_line`. That method works on one physical line at a time. It drops the surrounding quotes and turns a doubled quote into a single one. Because the split by lines happens first, a quote that opens on one line can never reach the line break that follows it. The quote rules stop at line ends even though CSV normally lets quoted cells contain them.

The callers are the language table loader and the mission database loader. Both read text meant for players, so a line break inside a cell is a normal thing to want. There is no way to write one today. The result is not an error either. It is a quietly wrong table.

Take the text `key,text`, a newline, then `hello,"Line one`, a newline, then `Line two"`, and a final newline. The present code produces four lines. The header is `key`, `text`. The line `hello,"Line one` goes through `split_line`, whose quote never closes, and gives `hello` and `Line one`. The line `Line two"` gives a single cell `Line two`, because the trailing quote just opens quoting with nothing after it. That row is short, so it gets `key` = `Line two` and `text` = empty. The last, empty line is skipped. The table ends up with two rows, and one of them is garbage.

What I want is to split the text into records rather than lines. A '\n' ends a record only when it sits outside quotes. I will add a small `split_records` method that walks the normalised text once. It flips a `quoted` flag on every '"' and cuts a record at each '\n' seen while the flag is clear. The quote characters stay in the record, so `split_line` still does the real cell parsing exactly as it does now. With the new splitting, the same example gives three records: the header, the record `hello,"Line one` + '\n' + `Line two"`, and an empty one that is skipped. The single row then has `key` = `hello` and `text` = `Line one` + '\n' + `Line two`, because `split_line` already copies any character inside quotes, including '\n', straight into the cell.

The simple flip matches what `split_line` does. Outside quotes, a '"' starts quoting wherever it appears in the cell. Inside quotes, a lone '"' ends quoting, and a doubled '"' is a literal quote that leaves quoting on. Flipping twice for a doubled quote also leaves the flag where it was. So the two methods always agree on whether a given '\n' is inside a quoted cell. I do not need to copy the escape logic into the record splitter. That keeps the two from drifting apart.

I considered an alternative. I could keep `Split('\n')` and, in the row loop, glue the next line onto the current one while the current one has an odd number of quotes. That spreads the quote logic across the loop index and makes skipping empty lines awkward, because an empty line inside a quoted cell must not be skipped. A separate pass that produces records and then feeds the existing loop unchanged is clearer. It also keeps the empty-record check meaningful: an empty record is now truly a blank line between rows, never a blank line inside a cell.

The line-ending normalisation stays where it is and still runs over the whole text. So a CR or CRLF inside a quoted cell reaches the cell as a single '\n'. That is the consistent choice for Unity text, and it matches how every other line break in the file is treated.

`split_records` must keep one property of `string.Split`: it always returns at least one element, and a trailing '\n' produces a final empty record. `records[0]` must exist for the header exactly as `lines[0]` did, and an empty asset still gets a header with one empty column name. I get this by always adding the remainder after the loop, even when it is empty. For text with no quotes, the records are exactly the lines that `Split('\n')` returned today, so every existing table parses the same.

The one real behaviour change besides multi-line cells is an unclosed quote. Today a stray quote harms only the rest of its own line. With records, a stray quote swallows every following line into one cell, and the rest of the table disappears into it. That is worse, and it is silent. So `split_records` reports through an out parameter whether the text ended inside quotes. `Read` then logs a message naming the table, in the same `Debug.Log("CSVReader: ...")` style the method already uses for a missing table. I keep the parse result as it is rather than guessing where the quote should have closed, because any guess could be wrong in a different way.

The comments need updating. The class summary talks of lines, and it should say records and mention that quoted cells may span lines. The `split_line` summary should say that a line break inside quotes is kept in the cell, because it can now receive such input. The names `Read`, `parse_value` and `split_line` and the return shape stay the same, so the two loaders compile and get the same dictionaries for their current data.

`parse_value` is unaffected. A cell holding a line break can parse as an int or a float under `NumberStyles.Integer` or `NumberStyles.Float` only when the break is leading or trailing, because those styles allow only leading and trailing white space. Hmm, '\n' counts as white space there, so a quoted `"12` + '\n' + `"` would become the int 12. That is the same treatment a trailing space already gets, and I accept it.

A test should pin down several cases. A quoted cell with an embedded '\n' yields one row with the break intact. A CRLF inside quotes comes out as '\n'. A doubled quote next to a line break inside a cell stays escaped and does not end the record. Blank lines between rows are still skipped. A file with no quotes parses exactly as before. An unclosed quote logs the message and leaves the remaining text in one cell.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a CSV table from a TextAsset under Resources: the first line names the columns and each
-/// later non-empty line is a row keyed by those names.
+/// Reads a CSV table from a TextAsset under Resources: the first record names the columns and each
+/// later non-empty record is a row keyed by those names. A record normally is one line, but a quoted
+/// cell may span several lines; the line breaks inside it are kept in the cell as '\n'.
 /// </summary>
 public class CSVReader
 {
@@ -20,17 +21,23 @@
             return list;
         }
 
-        string[] lines = data.text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        List<string> header = split_line(lines[0]);
+        string text = data.text.Replace("\r\n", "\n").Replace('\r', '\n');
+        bool open_quote;
+        List<string> records = split_records(text, out open_quote);
+        if (open_quote)
+        {
+            Debug.Log("CSVReader: unclosed quote in table " + file);
+        }
+        List<string> header = split_line(records[0]);
 
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < records.Count; i++)
         {
-            if (lines[i].Length == 0)
+            if (records[i].Length == 0)
             {
                 continue;
             }
 
-            List<string> values = split_line(lines[i]);
+            List<string> values = split_line(records[i]);
             Dictionary<string, object> entry = new Dictionary<string, object>();
             for (int j = 0; j < header.Count; j++)
             {
@@ -59,8 +66,39 @@
     }
 
     /// <summary>
+    /// Splits the text into records on line breaks outside quotes, so that a quoted cell may hold
+    /// line breaks. The quotes stay in the records for split_line to handle; a doubled quote flips
+    /// the state twice and so leaves it as it was. Like string.Split, the result always holds at
+    /// least one record, and a trailing line break gives a final empty record.
+    /// open_quote tells whether the text ends inside quotes.
+    /// </summary>
+    static List<string> split_records(string text, out bool open_quote)
+    {
+        List<string> records = new List<string>();
+        int start = 0;
+        bool quoted = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (c == '\n' && !quoted)
+            {
+                records.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        records.Add(text.Substring(start));
+        open_quote = quoted;
+        return records;
+    }
+
+    /// <summary>
     /// Splits on commas outside quotes. Quotes around a cell are dropped and a doubled quote inside
-    /// them stands for one quote character.
+    /// them stands for one quote character. Line breaks inside quotes are kept in the cell.
     /// </summary>
     static List<string> split_line(string line)
     {
